The only way to ask what is on the screen is the full listing of every shown view, the tutorial overlay and the tips. After a tap, whoever drives the game has to compare two long listings by eye to learn what the tap did, and a test has to do the same with strings. Callers should be able to ask for just what differs since they last asked: which views opened or closed, which lines appeared, vanished or changed, and which tips came or went. The full listing must keep its present text and must not disturb that comparison.

Views() walks the shown views, then every GuideController, then the floating tips, and writes straight into one StringBuilder. Describe takes that builder and appends a finished line for each button, input field and non-empty text. The only thing that leaves the method is one long string. Nothing remembers what the screen said before, so the question a player or a test has after a tap, "what did that do?", has no answer here except to call Views() twice and compare the results by hand.

The consequence is awkward for both kinds of caller. The example program writes Views() to the console for its "views" command, so a person has to scroll between two listings that are mostly the same. A test can look for a particular view or tip, but to say that a tap changed one number and nothing else it would have to split and match the listing itself, including knowledge of how the lines are laid out.

The cause is that the structure is lost too early. While Describe runs, it knows which object a line is about and what that object says, but it joins the two into text at once. So I separate looking from printing: a private Look() returns sections, each with a title and a list of parts, and Describe returns those parts instead of appending. Views() becomes one printer over that, and the new public method, Changes(), becomes another.

I could compare the two strings from Views() line by line instead, which would need no new structure. I decide against it because the same path and text can stand under two different views, so a line on its own does not say where it belongs. A changed text would also come out as an unrelated loss and gain, since nothing in the string says where the object's path ends and its content begins.

A part therefore has a Place and a Value, and its Line is simply the two joined. For a text the place is the path with ": ", and the value is what it says. For an input the place is the path with " [input] ", and the value is the quoted content. For a button the place is the path with " [button", and the value is the rest, including ", not interactable" when that applies. An object that is both a button and a text thus has two distinct places, and the two lines never get paired with each other.

The comparison runs in two passes. The first strikes out every line that is present both before and now. The second takes what is left and, for each new line, looks for an old one with the same place; if there is one, the old line is printed with "- " directly before the new one with "+ ". Old lines that find no partner come last. Without the first pass, pairing by place alone would go wrong for tips, because every tip shares the place "tip: ".

Take a text at the path Coin that goes from 10 to 20 while a button at Btn stays as it is. Today, the listing before has "  Coin: 10" and "  Btn [button]", and the listing after has "  Coin: 20" and "  Btn [button]", with everything else on the screen repeated around them. Under the new method the first pass removes the button's line, the second pairs the two Coin lines, and the answer is the view's title followed by "  - Coin: 10" and "  + Coin: 20". If Btn also stops being interactable, it gives "  - Btn [button]" and "  + Btn [button, not interactable]".

For tips, suppose A and B float before and B and C float now. B is struck out as unchanged, A is left over, C is new, and the result is "- tip: A" and "+ tip: C". Two tips with the same text also count properly, because each match uses up one old entry rather than asking only whether the text occurs.

Sections are matched by title, and a matched one is taken out of the remaining old sections. What remains at the end is reported as closed, by title only, since listing every line of a view that has gone would bring back the noise I want to avoid. A section with no match is reported as opened, with all its lines as new. Taking matches out one by one also means that two overlays with the same name pair up in order rather than both against the first.

A text that becomes empty, or an object that the game fades out, produces no part at all, because Describe skips both. It then appears as a "- " line with nothing after it, which is what a person would see. One limit I accept: paths probably carry a number among children of the same name, so inserting an item at the head of a list shifts the paths behind it and reports those lines too. The paths are what callers use to tap, so reporting the current ones is still the useful answer.

The other decision is what counts as the last look. I let only Changes() move the remembered state. If Views() moved it as well, printing the full screen while investigating a failure would silently swallow the next difference. The first call compares against empty lists, so it reports everything shown as opened and every tip as new. A caller who wants a baseline calls it once and ignores the result, and a call with nothing new returns an empty string.

Views() has to keep its text exactly. Its parts used to be appended with two leading spaces, and the printer now adds the same two spaces before Line, whose place and value join into the same characters as before. The titles are built by the same expressions, now in Look(), the views still come before the overlays, and the loop for the tips stays where it is. The comment about the tutorial's overlay moves along with its loop.

Changes() keeps its lines close to that layout: lines within a section are indented by two spaces and tips are not, so a tip at the end does not read as part of the view above it. Nothing here sends input or alters the game's objects. The new state is two lists per World, one of sections and one of tip parts, replaced on every call, and the nested loops of the comparison are harmless for the number of lines a screen can sensibly hold.

A test should call Changes() once for a baseline, call it again and expect an empty string, then open a view and expect its "opened" title. It should also change one text and expect exactly the title, the old line and the new line, in that order; call Views() between two calls and check that the difference still arrives; and cover the tip case where one of two tips leaves as another comes. Finally, a comparison of the Views() listing for a known screen against its present text would guard the layout that the console command relies on.

@@ -1,6 +1,7 @@
 // The host's part of the game, as the Unity player and the phone would do it: it starts the game server stand-in on
 // 127.0.0.1, points the engine stand-in at a data folder, builds the first scene (the LaunchGame object with its
 // inspector values) and plays a person's fingers on the screen: tap, type, the back key, switching apps.
+// It also tells what that person sees: the whole screen, or only what differs since the last time of asking.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
     public readonly List<string> Log = new List<string>();
     public event Action<string> Printed;
     public LaunchGame Launch { get; private set; }
+
+    // The screen as the last call of Changes() found it.
+    List<Section> _lastSections = new List<Section>();
+    List<Part> _lastTips = new List<Part>();
 
     /// <summary>A running game server stand-in and an engine whose data lives in dataPath.</summary>
     public World(string dataPath, float simulatedStep = 0, GameServer.Server server = null)
@@ -108,19 +113,52 @@
     public string Views()
     {
         var sb = new StringBuilder();
+        foreach (var section in Look())
+        {
+            sb.AppendLine(section.Title);
+            foreach (var part in section.Parts) sb.AppendLine("  " + part.Line);
+        }
+        foreach (var tip in Tips()) sb.AppendLine("tip: " + tip);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// What differs on the screen since the last call, or since an empty screen at the first: the views opened and closed,
+    /// and the lines of Views() that are gone (-) or new (+); a changed line is its old form and then its new one.
+    /// It is empty when nothing differs. Calling Views() in between makes no difference to it.
+    /// </summary>
+    public string Changes()
+    {
+        var sections = Look();
+        var tips = Tips().Select(tip => new Part { Place = "tip: ", Value = tip }).ToList();
+        var sb = new StringBuilder();
+        var closed = _lastSections.ToList();
+        foreach (var section in sections)
+        {
+            int index = closed.FindIndex(s => s.Title == section.Title);
+            var lines = Compare(index < 0 ? new List<Part>() : closed[index].Parts, section.Parts);
+            if (index < 0) sb.AppendLine("opened " + section.Title);
+            else if (lines.Count > 0) sb.AppendLine(section.Title);
+            foreach (var line in lines) sb.AppendLine("  " + line);
+            if (index >= 0) closed.RemoveAt(index);
+        }
+        foreach (var section in closed) sb.AppendLine("closed " + section.Title);
+        foreach (var line in Compare(_lastTips, tips)) sb.AppendLine(line);
+        _lastSections = sections;
+        _lastTips = tips;
+        return sb.ToString();
+    }
+
+    /// <summary>The screen now, less the floating tips: a section for each shown view and for the tutorial's overlay.</summary>
+    List<Section> Look()
+    {
+        var sections = new List<Section>();
         foreach (var view in ShownViews())
-        {
-            sb.AppendLine("[" + view.Value.name + "] " + view.Key);
-            Describe(sb, view.Value);
-        }
+            sections.Add(new Section { Title = "[" + view.Value.name + "] " + view.Key, Parts = Describe(view.Value) });
         // The tutorial's overlay on the UI canvas: its tip, its pointer GuideBtn and its GO panel.
         foreach (var guide in UnityEngine.Object.FindObjectsOfType<GuideController>())
-        {
-            sb.AppendLine("[" + guide.name + "]");
-            Describe(sb, guide.transform);
-        }
-        foreach (var tip in Tips()) sb.AppendLine("tip: " + tip);
-        return sb.ToString();
+            sections.Add(new Section { Title = "[" + guide.name + "]", Parts = Describe(guide.transform) });
+        return sections;
     }
 
     static bool Faded(Transform t)
@@ -134,8 +172,9 @@
     }
 
     /// <summary>What is under root, less a part that the game has faded out.</summary>
-    static void Describe(StringBuilder sb, Transform root)
-    {
+    static List<Part> Describe(Transform root)
+    {
+        var parts = new List<Part>();
         foreach (var t in root.GetComponentsInChildren<Transform>())
         {
             if (t == root || Faded(t)) continue;
@@ -143,15 +182,43 @@
             var button = t.GetComponent<Button>();
             var input = t.GetComponent<InputField>();
             var text = t.GetComponent<Text>();
-            if (button != null) sb.AppendLine("  " + path + " [button" + (button.IsInteractable() ? "" : ", not interactable") + "]");
-            if (input != null) sb.AppendLine("  " + path + " [input] \"" + input.text + "\"");
-            else if (text != null && text.text.Length > 0) sb.AppendLine("  " + path + ": " + text.text.Replace("\n", " "));
-        }
+            if (button != null) parts.Add(new Part { Place = path + " [button", Value = (button.IsInteractable() ? "" : ", not interactable") + "]" });
+            if (input != null) parts.Add(new Part { Place = path + " [input] ", Value = "\"" + input.text + "\"" });
+            else if (text != null && text.text.Length > 0) parts.Add(new Part { Place = path + ": ", Value = text.text.Replace("\n", " ") });
+        }
+        return parts;
     }
 
     public IEnumerable<string> Tips() =>
         UnityEngine.Object.FindObjectsOfType<TipMsgItem>().Select(t => t.transform.Find("TipText").GetComponent<Text>().text).ToList();
 
+    /// <summary>The lines gone (-) and new (+) from before to now, an old line right before the new one in its place.</summary>
+    static List<string> Compare(List<Part> before, List<Part> now)
+    {
+        // The unchanged lines go first: tips all share one place, so the place alone would pair the wrong ones.
+        var gone = before.ToList();
+        var come = new List<Part>();
+        foreach (var part in now)
+        {
+            int same = gone.FindIndex(p => p.Line == part.Line);
+            if (same < 0) come.Add(part);
+            else gone.RemoveAt(same);
+        }
+        var lines = new List<string>();
+        foreach (var part in come)
+        {
+            int old = gone.FindIndex(p => p.Place == part.Place);
+            if (old >= 0)
+            {
+                lines.Add("- " + gone[old].Line);
+                gone.RemoveAt(old);
+            }
+            lines.Add("+ " + part.Line);
+        }
+        lines.AddRange(gone.Select(p => "- " + p.Line));
+        return lines;
+    }
+
     static string PathUnder(Transform t, Transform root)
     {
         var names = new List<string>();
@@ -163,6 +230,20 @@
         return string.Join("/", names);
     }
 
+    /// <summary>A shown view or overlay: its title and what is in it.</summary>
+    class Section
+    {
+        public string Title;
+        public List<Part> Parts;
+    }
+
+    /// <summary>One line about the screen: what it is about (Place) and what that shows (Value).</summary>
+    class Part
+    {
+        public string Place, Value;
+        public string Line => Place + Value;
+    }
+
     public void Dispose()
     {
         Server.Dispose();
